The byte field editor gets in its own way. When a value is 255 it shows "!!", but validation rejects "!!". A field the user never touched is therefore flagged as an invalid hex number or an invalid number. In hex mode, people often type a "0x" prefix. That input is rejected too, and if it gets past validation it silently becomes 255.

Wanted behaviour:
- The marker shown for 255 should pass validation and convert back to 255.
- Hex input with a "0x" or "0X" prefix should be read as the number it names.
- Validation and conversion back should always agree on which text is accepted.

The converter does three jobs. It formats a byte for display, parses text back into a byte, and validates text before the binding accepts it. Convert turns 255 into "!!". Otherwise it writes uppercase hex or decimal, depending on `Enviroment.Current.Format`. ConvertBack calls `byte.Parse` inside a try/catch and falls back to `(byte)255` when parsing throws. Validate runs its own `byte.TryParse` calls with the same styles and returns "Invalid hex number" or "Invalid number" on failure.

The first problem comes from these two parsers being written separately. Convert produces "!!" for 255, but Validate only accepts text that `byte.TryParse` can read. "!!" is neither hex nor decimal, so the text the converter itself puts in the box fails validation. In hex mode, a stored 255 shows "!!", and Validate answers "Invalid hex number" before the user has touched anything. The comment on Convert claims that 255 round-trips as a marker. That holds for ConvertBack, because it falls back to 255 on any failure, but not for the validation rule that guards it.

The second problem is the hex prefix. `NumberStyles.HexNumber` only allows whitespace and hex digits, and the comment in ConvertBack already admits that "0x1F" falls through to 255. In hex mode, a user typing "0x1F" gets "Invalid hex number" from Validate. If that rule is not attached to a binding, ConvertBack quietly stores 255. Typing a prefix in a hex field is normal, and 31 is clearly what was meant.

Two parsers that must stay in step are fragile. Patching each one separately to know about "!!" and "0x" would leave that fragility in place. I want a single private parser that ConvertBack and Validate both call. It should return a success flag and the parsed byte. With it, the comment in Validate becomes true by construction instead of by care. The parser reads the format once. It returns false for any format other than Hex or Dec, so Validate still ends in its "Unknown error." branch for those formats, and ConvertBack still ends in 255. It trims the text, and treats the marker as 255 in both formats. In hex mode it strips a leading "0x" or "0X" with an ordinal case-insensitive check, then hands the rest to `byte.TryParse` with `HexNumber`. In decimal mode it calls `byte.TryParse` as before. I put it in its own region between the converter region and the validation-rule region, since it belongs to neither.

I considered keeping `byte.Parse` plus try/catch in ConvertBack and adding the prefix logic there. That keeps exceptions as control flow for ordinary bad input, and it still leaves Validate with its own copy. `TryParse` gives the same answers without throwing. `byte.Parse` and `byte.TryParse` with the same styles and current culture accept exactly the same strings, so behaviour for decimal input does not drift. Text such as "256" or "abc" still yields 255 from ConvertBack and the same messages from Validate.

The marker check has to come after the format check, not before it. If the parser accepted "!!" first, Validate would start passing "!!" while the format is something other than Hex or Dec. Today, that case always fails with "Unknown error." Checking the format first keeps that branch exactly as it is. The "!!" literal now appears both in Convert and in the parser, so I give it a private constant. Display and parsing then cannot disagree about the marker. Convert returns that constant, and its comment is rewritten to say that ConvertBack and Validate accept the marker.

Trimming needs a moment's thought. Both `HexNumber` and the default integer style already allow leading and trailing whitespace, so trimming changes nothing for plain numbers. It matters for the new cases. " 0x1F " must have the space removed before the prefix test can see "0x", and " !! " should match the marker the same way "!!" does. Apart from those cases, the accepted set grows only by the prefix and the marker.

Here is the main example in hex mode with the text "0x1F". Today, Validate fails with "Invalid hex number" and ConvertBack returns 255. Under the new parser, "0x" is stripped, "1F" parses to 31, Validate returns `ValidationResult.ValidResult` and ConvertBack returns 31. In decimal mode with the text "!!", Validate today fails with "Invalid number" while ConvertBack returns 255. Under the new parser, the text matches the marker, Validate passes, and ConvertBack returns 255. The user sees a valid field holding the value that was already stored.

Several edge cases matter:
- A bare "0x" in hex mode leaves an empty string after stripping. `TryParse` rejects it, so it is invalid and converts to 255.
- "0x0x1" leaves "0x1", which contains an 'x' and fails.
- "0x1F" in decimal mode is not stripped. It stays invalid and converts to 255, because the prefix only means something for hex.
- "FF" in hex mode still parses to 255 as before.
- "0x100" strips to "100", which overflows a byte and fails.

The `out` value is preset to 255 before any early return. A caller ignoring the flag would then still see the fallback value for a format other than Hex or Dec, though a failed `byte.TryParse` leaves 0 there. ConvertBack does not rely on that, though: it checks the flag and returns `(byte)255` explicitly on failure.

What a caller notices comes down to three things. Hex text with a "0x" or "0X" prefix now converts to its number instead of 255. Validate accepts such text and the marker instead of reporting an error. ConvertBack returns 255 for the marker as it did before, but now through the parser rather than the catch. The error message texts are unchanged, and so is what Convert shows. Nothing new is public, and `Instance` keeps its shape. The class summary gains a sentence saying that the two paths share one parser. The ConvertBack comment about "0x1F" falling through to 255 is replaced, since it would now be false. The Validate comment is reworded to name the marker.

Tests should cover the following cases:
- "0x1F", "0X1f" and " 0x1F " in hex mode each validate and convert to 31.
- "!!" validates and converts to 255 in both Hex and Dec.
- "0x" and "0x100" in hex mode, and "0x1F" and "256" in decimal mode, each fail validation with the right message and convert to 255.
- "!!" still fails with "Unknown error." when the format is neither Hex nor Dec.

A round-trip check is also worth having. For every byte and both formats, the output of Convert should pass Validate, and ConvertBack of that output should return the original byte. That check is exactly what the marker case broke.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Serves both as a binding converter and a validation rule. Every call reads
     /// Enviroment.Current.Format, so the text always follows the current format.
+    /// ConvertBack and Validate share one parser, so any text that passes validation
+    /// converts back to the value it names.
     /// </summary>
     public class TransmitterBytesConverter : ValidationRule, IValueConverter
     {
         private static readonly TransmitterBytesConverter _instance = new TransmitterBytesConverter();
 
         public static TransmitterBytesConverter Instance => _instance;
+
+        /// <summary>
+        /// Text shown for 255 and accepted back as 255 in both Hex and Dec.
+        /// </summary>
+        private const string MarkerText = "!!";
 
         #region Implementation of IValueConverter
 
@@ -28,11 +35,11 @@
 
             var val = (byte)value;
 
-            // 255 is shown as "!!". ConvertBack returns 255 for any text it cannot parse,
-            // including "!!", so 255 round-trips as a marker rather than as "FF" or "255".
+            // 255 is shown as MarkerText. ConvertBack and Validate accept the marker as 255,
+            // so 255 round-trips as a marker rather than as "FF" or "255".
             if (val == 255)
             {
-                return "!!";
+                return MarkerText;
             }
 
             if (Enviroment.Current.Format == Format.Hex)
@@ -52,25 +59,53 @@
         {
             var str = value.ToString();
 
-            try
+            // Hex text may carry a "0x" prefix, so "1F" and "0x1F" both give 31. Text that
+            // cannot be parsed, and any format other than Hex or Dec, still gives 255.
+            if (TryParseText(str, out var result))
             {
-                if (Enviroment.Current.Format == Format.Hex)
-                {
-                    // HexNumber does not accept a "0x" prefix, so "1F" gives 31 but "0x1F" falls
-                    // through to 255.
-                    return byte.Parse(str, NumberStyles.HexNumber);
-                }
-                else if (Enviroment.Current.Format == Format.Dec)
-                {
-                    return byte.Parse(str);
-                }
-            }
-            catch
-            {
-                return (byte)255;
+                return result;
             }
 
             return (byte)255;
+        }
+
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Parses text in the current format. Surrounding whitespace is ignored, hex text may
+        /// start with "0x" or "0X", and MarkerText stands for 255. Returns false for text that
+        /// is not a byte in the current format and for any format other than Hex or Dec.
+        /// </summary>
+        private static bool TryParseText(string str, out byte result)
+        {
+            result = 255;
+
+            var format = Enviroment.Current.Format;
+            if (format != Format.Hex && format != Format.Dec)
+            {
+                return false;
+            }
+
+            var text = str.Trim();
+
+            if (text == MarkerText)
+            {
+                return true;
+            }
+
+            if (format == Format.Hex)
+            {
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+
+                return byte.TryParse(text, NumberStyles.HexNumber, null, out result);
+            }
+
+            return byte.TryParse(text, out result);
         }
 
         #endregion
@@ -81,25 +116,20 @@
         {
             var str = value.ToString();
 
-            // Parsing here matches ConvertBack, so any text accepted here converts back without
-            // hitting the 255 fallback.
+            // Validation uses the same parser as ConvertBack, so any text accepted here, the
+            // marker included, converts back to the value it names.
+            if (TryParseText(str, out _))
+            {
+                return ValidationResult.ValidResult;
+            }
+
             if (Enviroment.Current.Format == Format.Hex)
             {
-                if (!byte.TryParse(str, NumberStyles.HexNumber, null, out _))
-                {
-                    return new ValidationResult(false, "Invalid hex number");
-                }
-
-                return ValidationResult.ValidResult;
+                return new ValidationResult(false, "Invalid hex number");
             }
             else if (Enviroment.Current.Format == Format.Dec)
             {
-                if (!byte.TryParse(str, out _))
-                {
-                    return new ValidationResult(false, "Invalid number");
-                }
-
-                return ValidationResult.ValidResult;
+                return new ValidationResult(false, "Invalid number");
             }
 
             // Any format other than Hex or Dec fails validation.
